The persistence tests check only one path for each setting. They never check several things:
- that a loaded consumer saves back to exactly the XML it came from;
- that loading the same document twice builds nothing twice;
- that ascending sorts, which write no sort direction, come back in order;
- that a value list with several items keeps its order and values;
- that Top keeps the same leading groups after a round trip.

The fixed-interval default test also tries only one boundary value. The first test switches the thread culture and never restores it, so it can affect later tests. These gaps should be covered.

The file saves a consumer to XML with `Save`, loads it into a fresh consumer with `Load` and compares the two. Each of the three tests follows one path. The first builds a rich configuration and compares settings and rows after loading. The second compares descending group order for two sort fields. The third checks that defaults are left out of the XML and that missing settings reset on load. That leaves several things about persistence unchecked. A format that loads correctly but writes back differently would pass every test.

The first gap is re-saving. Nothing checks that `Save(loaded)` equals `saved`. If the reader fills in a value the writer left out, or the writer emits something the reader ignores, saving a loaded consumer drifts a little on every cycle. The cheapest check is one assertion at the end of the rich test: `Assert.Equal(saved, Save(loaded))`. I also want the plain case covered. The defaults test already holds `saved` for a consumer with only schema fields and an empty transformer, so the same check there covers the minimal document.

Writing "save, then load into a new `Consumer` over `Table()`" by hand each time is noise. I add a small static `RoundTrip` that does exactly that and returns the loaded consumer. It builds on `Save` and `Load` and does not replace them, because the rich test and the defaults test still need the XML string itself. The loop in the sort-order test switches to `RoundTrip`. Its behaviour is unchanged: a fresh consumer with no fields of its own, loaded from the saved document.

The second gap is repeated loading. The defaults test loads onto a consumer that already has fields from `FillFromSchema`. It then checks only that `Amount` and the transformer went back to their defaults, not that the field list is still three entries long. A reader that appends fields instead of replacing them would still pass. I add an assertion right after that load that the IDs are exactly Name, Amount, When. I also add a separate test that loads the same document twice into one fresh consumer. That document has a list-of-values grouping with one item and a grouping entry on Name. After the second load the test expects three fields, one list item titled "early", one grouping entry and the same rows as after the first load. Those rows must also match the original consumer's rows. This is the case where a collection-valued setting is most likely to double.

The third gap is sort direction. `GroupsComeBackInTheSavedSortOrder` sets `SortDirection.Descending` in both cases. Because the defaults test shows that an ascending direction writes no `SortDirection` element, the ascending path never passes through the XML at all. It depends entirely on the loaded default. I extend the loop from two cases to four, adding Amount ascending and Name ascending, and I assert the loaded field's `SortDirection` alongside the rows.

With summed amounts eve 42, carl 35, bob 20, anna 15 and dora 5, ascending by Amount gives "dora:1", "anna:1", "bob:1", "carl:1", "eve:1". Ascending by Name gives "anna:1" through "eve:1" alphabetically. The descending expectations stay as they are. The `Assert.Same` check on the loaded sort entry stays inside the loop, so it now runs for all four cases.

Rather than a second array of pairs, I keep `sortBy` and add a parallel `directions` array of the same length. The loop still runs over `sortBy.Length`, and the line that set Descending now sets `directions[i]`. The summary comment above the test named only the descending order, so it needs to describe both directions.

The fourth gap is list-of-values groupings with more than one item. The rich test checks `List.Single()`, so the order between items and the values of any second item are never compared. The new test defines "early" (anna, bob) and "late" (dora, eve), groups by Name and expects three rows, since carl is in neither item. After `RoundTrip` it checks the titles in order and each item's values through `ElementAt`, which only needs the generic enumeration that `Single()` already relies on.

The same test sets `MergeYears = false` on a month grouping for When and asserts it loads back false. The rich test only covers true. I do not assume whether false is the default: the assertion holds either way.

The fifth gap is Top. The rich test uses `Top = 2` with exactly two groups surviving the filter, so Top never cuts anything. It does not show that the saved sort order decides which groups are kept. The new test groups by Name, sorts by summed Amount descending and sets `Top = 2`. It expects "eve:1", "carl:1" before saving, and both the same rows and `Top == 2` after `RoundTrip`. This pins down that Top and Sorting together survive the round trip, not just each value in isolation.

The boundary check at the end of the defaults test uses a single value. 0.3 / 0.1 is 2.9999999999999996 in doubles, so a naive floor would put 0.3 into [0.2, 0.3). The same happens at other multiples: 0.6 / 0.1 is 5.999999999999999 and 0.7 / 0.1 is 6.999999999999999. I loop over 0.3, 0.6 and 0.7 and assert that each value belongs to the group created from it. The value goes into the assertion message so a failure names it. Both comments around that check, the intervals one and the double arithmetic one, are widened to the three values.

Culture is the last point. The rich test sets `CurrentCulture` to the invariant culture and leaves it that way. xUnit probably reuses threads, so a later test in the same run could inherit it. That hides culture problems in the other tests rather than exposing them, because the other tests then never run under the machine's culture. xUnit creates a new instance of the class for each test and disposes it afterwards when the class implements `IDisposable`. So I capture the culture in a readonly field at construction and restore it in `Dispose`. This avoids re-indenting the rich test into a try/finally, and it also covers any future test that changes the culture.

The file header lists what the tests check. It gets the new coverage: re-saving to identical XML, repeated loading and the cut made by Top. Nothing existing is loosened. Every previous assertion stays, and the descending expectations are unchanged. The only behavioural change outside the assertions is that the thread culture is restored after each test.

@@ -4,8 +4,9 @@
  * a fresh consumer with XmlPersistReader. Save and Load are the only link between the two: Save
  * writes one "Consumer" element, and Load reads from the document element. Rows flattens a
  * consumer's output into strings, so the rows before saving and after loading can be compared
- * directly. The tests check the settings, the sort order of groups, and that defaults are left out
- * of the XML and come back when missing.
+ * directly. The tests check the settings, the sort order of groups in both directions, the groups
+ * that Top keeps, that a loaded consumer saves back to the same XML, that loading a document twice
+ * builds nothing twice, and that defaults are left out of the XML and come back when missing.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,19 @@
 	/// <summary>
 	/// A consumer with its fields and transformer saved to XML and loaded into a new consumer.
 	/// </summary>
-	public class PersistenceTests
+	public class PersistenceTests : IDisposable
 	{
+		/// <summary>
+		/// xUnit creates a new instance for each test and disposes it afterwards, so a test that
+		/// changes the thread culture leaves it as it found it.
+		/// </summary>
+		readonly CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+		public void Dispose()
+		{
+			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+		}
+
 		/// <summary>
 		/// The overrides are empty or return null, so this consumer has no binding control or data
 		/// member and ignores change notifications; its rows come only from GetDataItems, through
@@ -98,6 +110,17 @@
 					return group.Title + ":" + group.Count;
 				return string.Join("|", consumer.DataFields.Cast<DataField>().Select(f => f.FormatValue(f.GetValue(r))));
 			}).ToArray();
+		}
+
+		/// <summary>
+		/// Saves the consumer and loads the XML into a new consumer over a fresh table, with no
+		/// fields of its own, so everything it has comes from the saved XML.
+		/// </summary>
+		static Consumer RoundTrip(DataConsumer consumer)
+		{
+			var loaded = new Consumer { DataSource = Table() };
+			Load(loaded, Save(consumer));
+			return loaded;
 		}
 
 		[Fact]
@@ -180,32 +203,72 @@
 			// first of the month as StartOfMonth.
 			Assert.Equal(StartOfMonth, since.GetTypedValue(null));
 			Assert.Equal(rows, Rows(loaded));
-		}
-
-		/// <summary>
-		/// Summed amounts are eve 42, carl 35, bob 20, anna 15 and dora 5; by name in descending
-		/// order the rows run eve, dora, carl, bob, anna.
+			// Saving the loaded consumer writes the same XML, so nothing is lost or added when a
+			// loaded consumer is saved again.
+			Assert.Equal(saved, Save(loaded));
+		}
+
+		[Fact]
+		public void LoadingTheSameDocumentTwiceLeavesTheConsumerAsAfterTheFirstLoad()
+		{
+			var consumer = new Consumer { DataSource = Table() };
+			consumer.FillFromSchema();
+			((NumericDataField)consumer.DataFields["Amount"]).AggregationMethod = NumericDataField.AggregationMethods.Sum;
+			var list = StringDataField.GroupMemberships.ListOfValues;
+			list.List.Add(new StringDataField.ListOfValuesItem("early", "anna", "bob"));
+			consumer.DataFields["Name"].GroupMembership = list;
+			var transformer = new AnalysisDataTransformer();
+			transformer.Grouping.Add(consumer.DataFields["Name"]);
+			consumer.Transformers.Add(transformer);
+			string saved = Save(consumer);
+
+			var loaded = new Consumer { DataSource = Table() };
+			Load(loaded, saved);
+			string[] rows = Rows(loaded);
+			// The second load must replace what the first one built: no second set of fields,
+			// no second list item and no second grouping entry.
+			Load(loaded, saved);
+			Assert.Equal(new[] { "Name", "Amount", "When" }, loaded.DataFields.Cast<DataField>().Select(f => f.ID));
+			Assert.Equal("early", ((StringDataField.ListOfValuesGrouping)loaded.DataFields["Name"].GroupMembership).List.Single().Title);
+			Assert.Equal(new[] { "Name" }, ((AnalysisDataTransformer)loaded.DataAnalysisTransformer).Grouping.Cast<DataField>().Select(f => f.ID));
+			Assert.Equal(rows, Rows(loaded));
+			Assert.Equal(Rows(consumer), rows);
+		}
+
+		/// <summary>
+		/// Summed amounts are eve 42, carl 35, bob 20, anna 15 and dora 5; by name the rows run
+		/// anna, bob, carl, dora, eve in ascending order and the other way round in descending
+		/// order.
 		/// </summary>
 		[Fact]
 		public void GroupsComeBackInTheSavedSortOrder()
 		{
-			// Sorted by the summed amount, then by the grouping key, both descending.
-			var expected = new[] { new[] { "eve:1", "carl:1", "bob:1", "anna:1", "dora:1" }, new[] { "eve:1", "dora:1", "carl:1", "bob:1", "anna:1" } };
-			string[] sortBy = { "Amount", "Name" };
+			// Sorted by the summed amount or by the grouping key, first descending, then
+			// ascending. Ascending is the default, so those cases write no SortDirection and rely
+			// on it loading back at its default.
+			var expected = new[]
+			{
+				new[] { "eve:1", "carl:1", "bob:1", "anna:1", "dora:1" },
+				new[] { "eve:1", "dora:1", "carl:1", "bob:1", "anna:1" },
+				new[] { "dora:1", "anna:1", "bob:1", "carl:1", "eve:1" },
+				new[] { "anna:1", "bob:1", "carl:1", "dora:1", "eve:1" }
+			};
+			string[] sortBy = { "Amount", "Name", "Amount", "Name" };
+			SortDirection[] directions = { SortDirection.Descending, SortDirection.Descending, SortDirection.Ascending, SortDirection.Ascending };
 			for (int i = 0; i < sortBy.Length; i++)
 			{
 				var consumer = new Consumer { DataSource = Table() };
 				consumer.FillFromSchema();
 				((NumericDataField)consumer.DataFields["Amount"]).AggregationMethod = NumericDataField.AggregationMethods.Sum;
-				consumer.DataFields[sortBy[i]].SortDirection = SortDirection.Descending;
+				consumer.DataFields[sortBy[i]].SortDirection = directions[i];
 				var transformer = new AnalysisDataTransformer();
 				transformer.Grouping.Add(consumer.DataFields["Name"]);
 				transformer.Sorting.Add(consumer.DataFields[sortBy[i]]);
 				consumer.Transformers.Add(transformer);
 				Assert.Equal(expected[i], Rows(consumer));
 
-				var loaded = new Consumer { DataSource = Table() };
-				Load(loaded, Save(consumer));
+				var loaded = RoundTrip(consumer);
+				Assert.Equal(directions[i], loaded.DataFields[sortBy[i]].SortDirection);
 				// The loaded sort entry must be the same instance as the loaded field, not a copy
 				// of it.
 				Assert.Same(loaded.DataFields[sortBy[i]], ((AnalysisDataTransformer)loaded.DataAnalysisTransformer).Sorting[0]);
@@ -214,6 +277,34 @@
 		}
 
 		[Fact]
+		public void SeveralListItemsComeBackInTheirOrderWithTheirValues()
+		{
+			var consumer = new Consumer { DataSource = Table() };
+			consumer.FillFromSchema();
+			var list = StringDataField.GroupMemberships.ListOfValues;
+			list.List.Add(new StringDataField.ListOfValuesItem("early", "anna", "bob"));
+			list.List.Add(new StringDataField.ListOfValuesItem("late", "dora", "eve"));
+			consumer.DataFields["Name"].GroupMembership = list;
+			var month = DateTimeDataField.GroupMemberships.Month;
+			month.MergeYears = false;
+			consumer.DataFields["When"].GroupMembership = month;
+			var transformer = new AnalysisDataTransformer();
+			transformer.Grouping.Add(consumer.DataFields["Name"]);
+			consumer.Transformers.Add(transformer);
+			string[] rows = Rows(consumer);
+			// carl is in neither list item, so he forms his own group next to "early" and "late".
+			Assert.Equal(3, rows.Length);
+
+			var loaded = RoundTrip(consumer);
+			var list2 = (StringDataField.ListOfValuesGrouping)loaded.DataFields["Name"].GroupMembership;
+			Assert.Equal(new[] { "early", "late" }, list2.List.Select(item => item.Title));
+			Assert.Equal(new[] { "anna", "bob" }, list2.List.ElementAt(0).Values);
+			Assert.Equal(new[] { "dora", "eve" }, list2.List.ElementAt(1).Values);
+			Assert.False(((DateTimeDataField.MonthGroupMembership)loaded.DataFields["When"].GroupMembership).MergeYears);
+			Assert.Equal(rows, Rows(loaded));
+		}
+
+		[Fact]
 		public void DefaultSettingsAreNotWrittenAndMissingOnesLoadAtTheirDefault()
 		{
 			var consumer = new Consumer { DataSource = Table() };
@@ -223,6 +314,8 @@
 			// Each of these elements is absent when the setting it stands for is at its default.
 			foreach (string setting in new[] { "<Format", "<DisplayName", "<SortDirection", "<GroupMembership", "<Grouping", "<ItemsFilter", "<Paging" })
 				Assert.DoesNotContain(setting, saved);
+			// A consumer loaded from a document with only defaults saves back to the same document.
+			Assert.Equal(saved, Save(RoundTrip(consumer)));
 
 			// Settings changed after the document was written load back at their default.
 			var amount = consumer.DataFields["Amount"];
@@ -235,6 +328,9 @@
 			// The document is loaded onto the consumer that was just changed, so every change made
 			// after saving must be reset.
 			Load(consumer, saved);
+			// Loading onto a consumer that already has fields replaces them rather than adding a
+			// second set.
+			Assert.Equal(new[] { "Name", "Amount", "When" }, consumer.DataFields.Cast<DataField>().Select(f => f.ID));
 			amount = consumer.DataFields["Amount"];
 			Assert.Equal(amount.DefaultFormat, amount.Format);
 			// F2 is the numeric field's default format, and a fixed-size interval its default
@@ -248,7 +344,8 @@
 			// With no grouping left, the five table rows come back as plain rows.
 			Assert.Equal(5, Rows(consumer).Length);
 
-			// A grouping without PrecisionDigits and Epsilon loads them at their defaults: 0.3 is in [0.3, 0.4).
+			// A grouping without PrecisionDigits and Epsilon loads them at their defaults: 0.3 is in
+			// [0.3, 0.4), 0.6 in [0.6, 0.7) and 0.7 in [0.7, 0.8).
 			var interval = NumericDataField.GroupMemberships.FixedSizeInterval;
 			interval.Size = 0.1;
 			var loadedInterval = new NumericDataField.FixedSizeIntervalGrouping();
@@ -256,9 +353,32 @@
 			// XML is loaded.
 			Load(loadedInterval, System.Text.RegularExpressions.Regex.Replace(Save(interval), "<(PrecisionDigits|Epsilon)>[^<]*</\\1>", ""));
 			amount.GroupMembership = loadedInterval;
-			// In double arithmetic 0.3 / 0.1 is just under 3, so 0.3 sits on a boundary that the
-			// loaded defaults must still place in its own group.
-			Assert.True(amount.GroupMembership.CreateGroupFromValue(0.3, SortDirection.Ascending, consumer.DataFields).Belongs(0.3));
+			// In double arithmetic 0.3 / 0.1, 0.6 / 0.1 and 0.7 / 0.1 are just under 3, 6 and 7, so
+			// each value sits on a boundary that the loaded defaults must still place in its own
+			// group.
+			foreach (double value in new[] { 0.3, 0.6, 0.7 })
+				Assert.True(amount.GroupMembership.CreateGroupFromValue(value, SortDirection.Ascending, consumer.DataFields).Belongs(value), value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		[Fact]
+		public void TopKeepsTheSameLeadingGroupsAfterLoading()
+		{
+			var consumer = new Consumer { DataSource = Table() };
+			consumer.FillFromSchema();
+			var amount = (NumericDataField)consumer.DataFields["Amount"];
+			amount.AggregationMethod = NumericDataField.AggregationMethods.Sum;
+			amount.SortDirection = SortDirection.Descending;
+			var transformer = new AnalysisDataTransformer();
+			transformer.Grouping.Add(consumer.DataFields["Name"]);
+			transformer.Sorting.Add(amount);
+			transformer.Top = 2;
+			consumer.Transformers.Add(transformer);
+			// The two largest sums are eve 42 and carl 35, so Top 2 cuts bob, anna and dora.
+			Assert.Equal(new[] { "eve:1", "carl:1" }, Rows(consumer));
+
+			var loaded = RoundTrip(consumer);
+			Assert.Equal(2, ((AnalysisDataTransformer)loaded.DataAnalysisTransformer).Top);
+			Assert.Equal(new[] { "eve:1", "carl:1" }, Rows(loaded));
 		}
 	}
 }
